The stock-in order detail model carries header totals (TotalCount, TotalAmount) and a list of detail lines, but nothing relates the two. A screen showing an order's detail has to redo its own sums to check totals against lines. It also has to convert each line's quantity through UnitConvertRate to a common unit and spot lines whose Amount disagrees with Price × ProductNum. The model should offer these summaries and checks itself: detail sums with and without gifts, base-unit quantities per SKU, and per-line and whole-order consistency. It must not change any stored value or the shape of the data exchanged with the server.

`GetStockPagerListResponseModel` is what `GetStockInOrderDetail` returns. It is a plain bag of properties filled from the server response. It has a header with `TotalCount` and `TotalAmount` and a `StockInOrderDetails` list of `StockInOrderDetailModel` lines. Each line holds `ProductNum`, `UnitConvertRate`, `UnitId`, `Price`, `Amount` and `IsGift`. The class comment on the detail model says outright that `Amount` is stored as it arrives and is not worked out from `Price` and `ProductNum`. That is a sound choice for a transport model. Nothing in either class, though, lets a caller ask whether the numbers hang together.

The result is that every consumer of an order's detail has to rewrite the same arithmetic. It has to sum `ProductNum` across lines to compare with `TotalCount` and sum `Amount` to compare with `TotalAmount`. It has to decide what to do with gift lines and multiply by `UnitConvertRate` to get a comparable quantity when lines use different units. It also has to cope with `StockInOrderDetails` being null when the server sends no list. Every part of that depends on this model's own fields and their meaning, so the model is the natural place for it.

The central design constraint is not to touch the data shape. The model is deserialised from the REST response and could be serialised back. New settable or read-only properties could end up as new fields on the wire. So I add methods rather than properties. `SumDetailCount()`, `SumDetailBaseUnitNum()`, `SumDetailAmount(bool includeGifts)`, `GetGiftDetails()`, `GetBaseUnitNumBySku()`, `GetInconsistentDetails(decimal tolerance)` and `IsTotalConsistent(decimal tolerance)` go on the order. `GetBaseUnitNum()`, `CalculateAmount()` and `IsAmountConsistent(decimal tolerance)` go on the line. None of them writes to any property. `Amount`, `TotalCount` and `TotalAmount` stay exactly what the server sent, and the existing call in the storage service keeps getting the same object.

I considered having `Amount` compute itself from `Price * ProductNum`, or recomputing the totals on the header. The existing comment already rules that out, and rightly so. Discounts, rounding or gift handling on the server can make the stored amount differ from a naive product. Overwriting it would hide exactly the differences a caller might want to see. Checking without changing keeps the server authoritative and still makes mismatches visible.

For the unit conversion I follow the example in the class comment: 12 when one box holds 12 pieces. A line counted in boxes with `ProductNum` 2 and `UnitConvertRate` 12 therefore amounts to 24 base units. `GetBaseUnitNum()` returns `ProductNum * UnitConvertRate`. A decimal that was never set is 0, and multiplying by it would silently zero the quantity. So a rate of zero or below is treated as 1 and the line's own quantity is returned. I state that rule in the member comment and in the class comment so the behaviour is not a surprise.

`SumDetailCount()` sums `ProductNum` as given, in each line's own unit. That is what I expect `TotalCount` to mean, since the header has no unit of its own. It is probably what the server totals, but that still has to be confirmed against real orders. The base-unit sum is offered separately as `SumDetailBaseUnitNum()` because mixing boxes and pieces in one figure is only meaningful after conversion. `GetBaseUnitNumBySku()` groups by `ProductSkuId` and sums base units. It is the figure a stock check needs when the same SKU appears on several lines, for example in different batches or as a paid line plus a gift line.

Gift lines get an explicit switch in `SumDetailAmount(bool includeGifts)`. I cannot tell from the model whether the server counts gifts in `TotalAmount`. `IsTotalConsistent` compares against the sum over all lines, gifts included, because that is the plainest reading of a total. A caller who knows otherwise can use `SumDetailAmount(false)` directly. `GetGiftDetails()` returns the gift lines as a new list, so callers cannot alter `StockInOrderDetails` through it.

All comparisons take an explicit `tolerance` and use `Math.Abs(a - b) <= tolerance`. Prices multiplied by fractional quantities rarely land exactly on a stored two-decimal amount, so an exact equality check would flag almost everything. I pass the tolerance in rather than hard-coding a cent, because the right precision belongs to the caller. A tolerance of 0 demands exact agreement. A negative tolerance makes every check fail, which is harmless and consistent.

Null handling is part of the feature, not a general guard. A private `GetDetails()` returns the list with null entries dropped, or an empty sequence when the list itself is null. An order with no lines therefore sums to 0 and yields an empty dictionary and empty lists rather than throwing. `IsTotalConsistent` on such an order is true only if the header totals are also within tolerance of 0, which is the honest answer.

The sums and groupings need LINQ, so `System.Linq` joins the existing `System` and `System.Collections.Generic` imports. `Math.Abs` on decimals comes from `System`, which is already imported. I also expect that `BaseModel` probably does not declare members with these method names. That should be checked when building, since a clash would hide or conflict with them.

Here is an example. Take an order with `TotalCount` 3 and `TotalAmount` 20 and two lines. The first line has `ProductNum` 2, `UnitConvertRate` 12, `Price` 10, `Amount` 20 and is not a gift. The second has `ProductNum` 1, `UnitConvertRate` 0, `Price` 0, `Amount` 0 and `IsGift` true. Today a caller gets those raw numbers and nothing else. With the new methods, `SumDetailCount()` is 3 and `SumDetailBaseUnitNum()` is 24 + 1 = 25, and both `SumDetailAmount(true)` and `SumDetailAmount(false)` are 20. `IsTotalConsistent(0.01m)` is true and `GetInconsistentDetails(0.01m)` is empty. If the first line's `Amount` had arrived as 19.5, then `CalculateAmount()` still gives 20, so that line is returned by `GetInconsistentDetails(0.01m)`. `IsTotalConsistent(0.01m)` turns false, because the detail amount sum of 19.5 is 0.5 away from `TotalAmount`.

The comments that these additions would make incomplete are updated. The header totals now say they are server values that can be checked against the lines. The detail list says a null list is treated as empty by the summaries. `ProductNum` says it is counted in the line's own unit. `UnitConvertRate` says how many base units one unit holds and what happens when it is unset. `Amount` says it is stored as sent and can be checked. The class comment of the detail model still says `Amount` is not recomputed. That stays true, and it now also names how to compare it.

Tests should pin down the following. A null `StockInOrderDetails` gives zero sums and an empty dictionary. A null entry inside the list is skipped. A rate of 0 is treated as 1. Two lines with the same `ProductSkuId` merge in `GetBaseUnitNumBySku()`. Gift exclusion changes `SumDetailAmount` only for gift lines. The tolerance boundary is inclusive, so a difference exactly equal to the tolerance passes. Finally, after any of these calls, `Amount`, `TotalCount` and `TotalAmount` still hold their original values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -61,11 +62,11 @@
         /// </summary>
         public string AuditUserName { get; set; }
         /// <summary>
-        /// 总数量
+        /// 总数量（服务端返回值，可用IsTotalConsistent与明细行核对）
         /// </summary>
         public decimal TotalCount { get; set; }
         /// <summary>
-        /// 总金额
+        /// 总金额（服务端返回值，可用IsTotalConsistent与明细行核对）
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -77,16 +78,92 @@
         /// </summary>
         public string CreateUserName { get; set; }
         /// <summary>
-        /// 入库单详情
+        /// 入库单详情（可能为null，下列汇总方法按空列表处理）
         /// </summary>
         public List<StockInOrderDetailModel> StockInOrderDetails { get; set; }
+
+        /// <summary>
+        /// 按明细行累加的商品数量（按各行自身单位计）
+        /// </summary>
+        public decimal SumDetailCount()
+        {
+            return GetDetails().Sum(d => d.ProductNum);
+        }
+
+        /// <summary>
+        /// 按明细行累加的基本单位数量
+        /// </summary>
+        public decimal SumDetailBaseUnitNum()
+        {
+            return GetDetails().Sum(d => d.GetBaseUnitNum());
+        }
+
+        /// <summary>
+        /// 按明细行累加的金额（使用各行原样保存的Amount）
+        /// </summary>
+        /// <param name="includeGifts">是否包含赠品行</param>
+        public decimal SumDetailAmount(bool includeGifts)
+        {
+            return GetDetails().Where(d => includeGifts || !d.IsGift).Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// 赠品明细行（新列表，不影响StockInOrderDetails）
+        /// </summary>
+        public List<StockInOrderDetailModel> GetGiftDetails()
+        {
+            return GetDetails().Where(d => d.IsGift).ToList();
+        }
+
+        /// <summary>
+        /// 按商品sku Id汇总的基本单位数量
+        /// </summary>
+        public Dictionary<long, decimal> GetBaseUnitNumBySku()
+        {
+            return GetDetails()
+                .GroupBy(d => d.ProductSkuId)
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.GetBaseUnitNum()));
+        }
+
+        /// <summary>
+        /// 金额与单价×数量不一致的明细行
+        /// </summary>
+        /// <param name="tolerance">允许误差</param>
+        public List<StockInOrderDetailModel> GetInconsistentDetails(decimal tolerance)
+        {
+            return GetDetails().Where(d => !d.IsAmountConsistent(tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// 总数量、总金额是否与全部明细行（含赠品）累加结果一致
+        /// </summary>
+        /// <param name="tolerance">允许误差</param>
+        public bool IsTotalConsistent(decimal tolerance)
+        {
+            return Math.Abs(TotalCount - SumDetailCount()) <= tolerance
+                && Math.Abs(TotalAmount - SumDetailAmount(true)) <= tolerance;
+        }
+
+        /// <summary>
+        /// 非空明细行；StockInOrderDetails为null时返回空集合
+        /// </summary>
+        private IEnumerable<StockInOrderDetailModel> GetDetails()
+        {
+            if (StockInOrderDetails == null)
+            {
+                return Enumerable.Empty<StockInOrderDetailModel>();
+            }
+            return StockInOrderDetails.Where(d => d != null);
+        }
     }
     /// <summary>
     /// One line of a stock-in order. StockInOrderId points back to the parent order, and Amount is
-    /// stored as it arrives rather than worked out from Price and ProductNum here. UnitConvertRate
-    /// relates UnitId to another unit, for example 12 when one box holds 12 pieces. ProductNum may
-    /// be fractional because it is a decimal. Nullable fields such as ProductionDate stay null when
-    /// no value was given.
+    /// stored as it arrives rather than worked out from Price and ProductNum here; CalculateAmount
+    /// and IsAmountConsistent compare it with Price × ProductNum without changing it. UnitConvertRate
+    /// is the number of base units in one UnitId, for example 12 when one box holds 12 pieces, and
+    /// GetBaseUnitNum multiplies ProductNum by it, treating a rate of zero or below as 1. ProductNum
+    /// may be fractional because it is a decimal. Nullable fields such as ProductionDate stay null
+    /// when no value was given.
     /// </summary>
     public class StockInOrderDetailModel : BaseModel
     {
@@ -115,11 +192,11 @@
         /// </summary>
         public string BarCode { get; set; }
         /// <summary>
-        /// 商品数量
+        /// 商品数量（按UnitId对应单位计）
         /// </summary>
         public decimal ProductNum { get; set; }
         /// <summary>
-        /// 单位转换率
+        /// 单位转换率（1个该单位折合的基本单位数量，小于等于0时按1处理）
         /// </summary>
         public decimal UnitConvertRate { get; set; }
         /// <summary>
@@ -143,7 +220,7 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额（原样保存，可用IsAmountConsistent与单价×数量核对）
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -154,5 +231,30 @@
         /// 赠品标志
         /// </summary>
         public bool IsGift { get; set; }
+
+        /// <summary>
+        /// 换算为基本单位后的数量；单位转换率小于等于0时按1处理
+        /// </summary>
+        public decimal GetBaseUnitNum()
+        {
+            return UnitConvertRate > 0 ? ProductNum * UnitConvertRate : ProductNum;
+        }
+
+        /// <summary>
+        /// 按单价×数量计算的金额，不修改Amount
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return Price * ProductNum;
+        }
+
+        /// <summary>
+        /// Amount是否与单价×数量一致
+        /// </summary>
+        /// <param name="tolerance">允许误差</param>
+        public bool IsAmountConsistent(decimal tolerance)
+        {
+            return Math.Abs(Amount - CalculateAmount()) <= tolerance;
+        }
     }
 }
